When some archives fail during an extraction, the window only says that some files failed, so the user has to compare folders by hand to find out which. The final status should say how many archives failed out of how many, name at least the first few, and state the extraction method used. Failures that precede a run-ending error should be reported too. Fully successful runs should read as before.

The worker learns about each failure one archive at a time, but all it keeps is a boolean. When `success` is false it sets `errors`, and `archiveCount++` follows, so the name known at that moment is lost. The completion handler can then choose only between a general failure sentence and "Extracting done!". If an exception ends the run, its message wins and `errors` is not consulted at all, so earlier failures vanish from the final status entirely.

The cause is what gets recorded, so I replace the flag with a list of file names, `failedArchives`, filled at the same point in the loop. An empty list carries the same meaning as the old false value, so a second variable isn't needed. I considered writing each failure to the status text as it happens, but the completion handler overwrites `TxtStatus.Text`, so the final message is where the details have to go. I also prefer that to a message box, which would add a click to every imperfect run. Including `extractionMethod` matters because the switch picks a different extractor for different values, and trying another one is the obvious next step after a failure.

Take three archives, a.scs, b.scs and c.scs, with method "zip", where only b.scs returns false. Today the status is "Extracting done, but some files failed." With the change it reads "Extracting done, but 1 of 3 files failed.", then "Failed (method: zip):", then b.scs on its own line. If b.scs returns false and c.scs then throws, today only "Extracting failed: " plus the exception message appears. Afterwards that line stays first, followed by "Failed before that (method: zip):" and b.scs. The archive that threw is not in the list, since it never reaches the `success` check; the label is worded so that nobody takes the listed names for the cause of the exception.

A large selection run with an unsuitable method could fail on every archive, and a status text dozens of lines long would be hard to read. I therefore list five names at most and add a line counting the rest: seven failures give five names and "... and 2 more", while exactly five give no such line. The headline still carries the full count. How the window lays out several status lines still has to be checked by eye. The worker fills the list and the handler reads it only once the work has completed, the same hand-over the flag relied on, so I add no locking.

Tests should pin down four outcomes: no failures gives exactly "Extracting done!", one failure gives the count and name, five and six failures sit on either side of the cap, and an exception after a failure keeps its message first. An exception with no earlier failure must read as it does now. The command that opens this window constructs it without arguments and is unaffected.

@@ -142,8 +142,8 @@
     private void ButtonExtract_Click(object sender, RoutedEventArgs e)
     {
         // All inputs are read here on the UI thread because the worker cannot touch controls;
-        // errors is set by the worker and read in RunWorkerCompleted.
-        var errors = false;
+        // failedArchives is filled by the worker and read in RunWorkerCompleted.
+        var failedArchives = new List<string>();
         var emptyOutput = EmptyOutput;
         var outputPath = TxtOutputPath.Text;
         var exportSeparate = ExtractToSeparateFolders.IsChecked.GetValueOrDefault();
@@ -196,11 +196,11 @@
                     _ => Scs.ExtractToFolder(archivePath, folder)
                 };
 
-                // A failed archive only flags errors and the loop continues; an exception instead
-                // ends the whole run and reaches ea.Error.
+                // A failed archive is only recorded by name and the loop continues; an exception
+                // instead ends the whole run and reaches ea.Error.
                 if (!success)
                 {
-                    errors = true;
+                    failedArchives.Add(Path.GetFileName(archivePath));
                 }
 
                 archiveCount++;
@@ -209,13 +209,31 @@
         bgWorker.RunWorkerCompleted += (o, ea) =>
         {
             BusyIndicatorGrid.Visibility = Visibility.Hidden;
-            // An exception takes precedence over the per-archive failure flag when choosing the
-            // message.
-            TxtStatus.Text = ea.Error != null
+            // An exception takes precedence over the per-archive failures when choosing the first
+            // line; archives that failed before it are still listed below.
+            var status = ea.Error != null
                 ? "Extracting failed: " + ea.Error.Message
-                : errors
-                    ? "Extracting done, but some files failed."
+                : failedArchives.Count > 0
+                    ? $"Extracting done, but {failedArchives.Count} of {archivePaths.Length} files failed."
                     : "Extracting done!";
+            if (failedArchives.Count > 0)
+            {
+                // Capped so that a large selection cannot flood the status text.
+                const int maxListed = 5;
+                var label = ea.Error != null ? "Failed before that" : "Failed";
+                status += $"\n{label} (method: {extractionMethod}):";
+                foreach (var name in failedArchives.Take(maxListed))
+                {
+                    status += "\n" + name;
+                }
+
+                if (failedArchives.Count > maxListed)
+                {
+                    status += $"\n... and {failedArchives.Count - maxListed} more";
+                }
+            }
+
+            TxtStatus.Text = status;
             ButtonBrowseArchive.IsEnabled = true;
             ButtonBrowseOutput.IsEnabled = true;
             // Game-specific buttons are re-enabled by the same rule as in the constructor, not
